The single-copy check at startup handles the other running copies one by one, and what it does depends on their order. If one copy cannot be examined or ended, the whole check stops, so an open game later in the list is missed and two run side by side. A stuck copy may be ended by a launch that then quits anyway. After an API relaunch, each lingering copy adds its own 15-second wait.

An open game should be found whatever state the others are in, nothing should be ended unless this launch goes ahead, and the relaunch wait should be 15 seconds in total. The startup trail should say which copy was skipped.

The check walks the processes that share this one's name and settles each as it comes: skip it if it has exited, possibly wait for it, give way if it has a window, end it if it is stuck. Looking and acting are mixed in one pass. A copy's fate is therefore decided before the check knows what else is running, and the order of GetProcessesByName, which promises nothing useful, decides the outcome.

The worst effect comes from failures. The only catch sits outside the loop, so any exception from HasExited, MainWindowHandle, StartTime or Kill abandons every copy not yet reached. These calls can plausibly throw: a process may be running with rights this one lacks, or may exit between two calls. Continuing the launch after a failed check is the right policy, but one unreadable process should not cancel the search for an open game.

Take two other copies, 4100 and 4200, in that order. 4100 has no window and its StartTime throws; 4200 is the open game. Under the present lines the age calculation for 4100 throws, the trail gets "single-copy check skipped: " plus the message, and 4200 is never examined, so a second game starts beside it. Under the new lines 4100 is merely remembered as windowless, 4200 is found to have a window, and this copy gives way. StartTime is never asked of 4100 at all.

The second effect is about ending. Suppose 4100 is 90 seconds old and never drew a frame, with 4200 open as before. Today 4100 is killed, and then this launch gives way to 4200. With the order reversed, the return comes first and 4100 survives. Killing a process is the one step here that cannot be undone, so I want it to happen only when this launch is actually going to run. The cost is that a stuck copy can stay around while an open game exists, but that already happens whenever the open one comes first in the list.

So I split the work into two passes. The first looks at every copy, returns as soon as it meets a window, and otherwise puts the copy in a windowless list. The second runs only if no open copy was found, and hands each listed copy to EndIfStuck. Simply putting a try inside the existing loop would cure the aborted check, but it would leave the ending dependent on order. Sorting the processes by age would not help either, since an open game can be younger or older than a stuck one.

Each pass needs its own per-copy catch. In the first, a copy whose state cannot be read is noted with its id and is not added to the list. That matters: a failure to read the window must never be taken as having no window, or an unreadable but healthy game could become a candidate for ending. In the second, a failed StartTime or Kill is noted for that copy and the next one still gets its turn. The outer catch stays for failures that concern no single copy, such as fetching the process list itself.

The relaunch wait has a related problem. WaitForExit(15000) is called afresh for each copy, so three lingering windowless copies that never exit hold startup for 45 seconds. I start a stopwatch before the loop and give each copy only what is left of 15000 milliseconds. The same three copies then get about 15000, 0 and 0. If the first exits after 4000, the second can still use about 11000. A wait of zero still reports whether the process has already exited, and since all the copies have been running down the same clock, none is cheated of its time.

Separating the passes raises the question of whether a windowless reading could go stale before the second pass acts on it. During a relaunch a copy is listed only after its own wait has run out, which uses up the shared time, so no later copy can cause a further wait. On an ordinary launch there is no waiting at all. The gap is only the time needed to look at the remaining processes, so I see no need to read the window again.

Some things have to move along with this. The process objects can no longer be disposed inside the loop, because the second pass still needs some of them; they are disposed in a finally, which also covers the early return. The age rule keeps its meaning: exactly 60 seconds is still not stuck, and NeverShowedAPicture must still agree. StuckAfterSeconds stays public with its value, as CrashWatch compares a process's age with it. The class summary has to describe the new order and the shared wait.

Static process calls make this awkward to unit test, so the cases are probably best run with real processes. They should pin down that an open copy is found after an unreadable one, that a stuck copy survives when an open one exists in either order, that a stuck copy alone is ended, that a failed ending does not protect the next stuck copy, and that several lingering copies delay a relaunch by about 15 seconds in total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -6,10 +7,10 @@
 {
     /// <summary>
     /// One copy of the game at a time. On a normal launch, another running
-    /// copy with a window is brought to the front and this one quits; another
-    /// copy that has run longer than StuckAfterSeconds without ever showing a
-    /// window is ended. With -huskApiRelaunch, another copy is first given
-    /// time to exit on its own.
+    /// copy with a window is brought to the front and this one quits. Only if
+    /// no such copy is found are those ended that have run longer than
+    /// StuckAfterSeconds without ever showing a window. With -huskApiRelaunch,
+    /// the other copies first share one wait in which to exit on their own.
     /// </summary>
     public static class SingleCopy
     {
@@ -18,6 +19,12 @@
         /// stuck, in seconds.
         /// </summary>
         public const double StuckAfterSeconds = 60;
+
+        /// <summary>
+        /// How long a relaunched copy waits for all the others together to
+        /// exit, in milliseconds.
+        /// </summary>
+        private const int RelaunchWaitMilliseconds = 15000;
 
         /// <summary>
         /// BeforeSceneLoad comes after StartupTrace.Begin at SubsystemRegistration, so Note writes
@@ -31,18 +38,23 @@
 
             bool waited = Array.Exists(Environment.GetCommandLineArgs(),
                 argument => string.Equals(argument, GraphicsApi.RelaunchFlag, StringComparison.OrdinalIgnoreCase));
+            var copies = new System.Diagnostics.Process[0];
             try
             {
                 using (var self = System.Diagnostics.Process.GetCurrentProcess())
                 {
                     // Copies are matched by process name only.
-                    foreach (var other in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
+                    copies = System.Diagnostics.Process.GetProcessesByName(self.ProcessName);
+                    var windowless = new List<System.Diagnostics.Process>();
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    foreach (var other in copies)
                     {
-                        using (other)
+                        try
                         {
                             if (other.Id == self.Id || other.HasExited) continue;
-                            // Waits up to 15 seconds for each other copy.
-                            if (waited && other.WaitForExit(15000)) continue;     // it exited while we waited
+                            // The copies share one wait, so several lingering ones do not add up.
+                            int waitLeft = (int)Math.Max(0, RelaunchWaitMilliseconds - clock.ElapsedMilliseconds);
+                            if (waited && other.WaitForExit(waitLeft)) continue;     // it exited while we waited
                             var window = other.MainWindowHandle;
                             // A copy with a window counts as the running game, and this copy gives
                             // way to it.
@@ -54,22 +66,18 @@
                                 // The remaining copies are not looked at.
                                 return;
                             }
-                            // Both times are local, so the age is in one time frame.
-                            double age = (System.DateTime.Now - other.StartTime).TotalSeconds;
-                            // A copy that left no trail, or that reached its first frame, is never
-                            // ended. Example: a normal launch 90 s old whose trail lacks "first
-                            // frame drawn" is ended.
-                            if (age > StuckAfterSeconds && StartupTrace.NeverShowedAPicture(other.Id))
-                            {
-                                // a normal launch that never drew its first frame: stuck
-                                StartupTrace.Note("another copy (" + other.Id + ") has run " + (int)age + " s without a window; ending it");
-                                other.Kill();
-                            }
+                            // Nothing is ended until every copy has been looked at.
+                            windowless.Add(other);
                         }
+                        // A copy that cannot be read is not taken for a windowless one.
+                        catch (Exception problem) { StartupTrace.Note("another copy (" + other.Id + ") could not be looked at: " + problem.Message); }
                     }
+                    // No open copy was found, so this one is going to run.
+                    foreach (var other in windowless) EndIfStuck(other);
                 }
             }
             catch (Exception problem) { StartupTrace.Note("single-copy check skipped: " + problem.Message); }   // a failed check does not stop the launch
+            finally { foreach (var copy in copies) copy.Dispose(); }
             StartupTrace.Note("single-copy check done");
         }
 
@@ -80,6 +88,24 @@
         {
             if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
             SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// Ends a windowless copy if it is stuck. A copy that left no trail, or
+        /// that reached its first frame, is never ended. Example: a normal
+        /// launch 90 s old whose trail lacks "first frame drawn" is ended.
+        /// </summary>
+        private static void EndIfStuck(System.Diagnostics.Process other)
+        {
+            try
+            {
+                // Both times are local, so the age is in one time frame.
+                double age = (System.DateTime.Now - other.StartTime).TotalSeconds;
+                if (age <= StuckAfterSeconds || !StartupTrace.NeverShowedAPicture(other.Id)) return;
+                StartupTrace.Note("another copy (" + other.Id + ") has run " + (int)age + " s without a window; ending it");
+                other.Kill();
+            }
+            catch (Exception problem) { StartupTrace.Note("another copy (" + other.Id + ") could not be checked or ended: " + problem.Message); }
         }
 
         private const int SW_RESTORE = 9;
